The item detail panel can only be used for one item. RefreshInfo is public, but calling it on a panel that is already open puts a second icon on top of the first, and the count caption stays hidden if the previous item had hidden it. Nothing moves the open panel to another slot either. Screens with many items should be able to switch an open panel to another item and place it beside that item's slot. The result should look and sit exactly as a newly created panel would, however often this happens. Existing Create calls must behave as they do now.

RefreshInfo is written as though it runs once per panel. It calls KnapsackItemController.CreateOnlyIcon under iconParent_, keeps the result only in the local tmpIconObj, and turns off the iconObj_ placeholder. Once the method returns, the controller has no handle on that icon. A second call therefore builds another icon under the same parent and cannot take the first one away. That is the main obstacle to reusing an open panel.

The other leftovers come from branches that change only part of the panel. For type 100003 the code sets stoneLabel_ and deactivates ownNumText_'s object, and that branch never turns it back on. For types from 800001 to 809999, ownValueLabel_ and stoneLabel_ are written only when GetEquipmentByType finds a config; otherwise they keep whatever they had. On a new panel that is the prefab's text. On a reused one it is the previous item's name and number, which is simply wrong information.

Take a panel showing type 100003 that is then given 800001 through RefreshInfo. At present iconParent_ ends up with two icons, and the level-limit caption is written into a label whose object is still inactive. If 800001 had no config, stoneLabel_ would also still carry the name of 100003. With the reset in place, the first icon is hidden and destroyed, the caption object is active again, and a missing config leaves the prefab's own text, as on a first showing.

I want the reset at the top of RefreshInfo, before the new icon is built, and not spread over the branches. Each branch can then go on assuming a clean panel, and a branch added later gets the same guarantee. The reset runs only when iconInstance_ is set, meaning an item is already on show. A first call skips it entirely, so a panel fresh from Create gets the contents it gets today. The texts to restore are read in the constructor, before any item has written to those labels.

Destroying the old icon needs some care. Unity defers Destroy to the end of the frame, so without more the old and new icons could both be drawn for that frame. Deactivating the old one first avoids this. I do assume that the object CreateOnlyIcon returns is the whole icon and not an inner piece of it; the name suggests so, but it is worth checking in the scene hierarchy.

Placement is the second half. Both Create overloads hold the same block: remember the local z, copy the parent's world position, put z back. The second then adds localOffset. Running that block again on an open panel would go wrong, because the z it remembers already includes the last offset. With a spawn z of -10 and an offset z of 5, the first placement gives -5 and the second would give 0. With a null parent the whole offset piles up: (-400, -120, 0) from a spawn point at the origin becomes (-800, -240, 0) the second time.

So Create records the local position right after spawning, and ShowItem goes back to it before every placement. In the examples above, z is -5 every time and the null-parent panel stays at (-400, -120, 0). It also settles what a null parent means for an open panel: it returns to where it was spawned, just as a new panel would sit there, and does not stay beside the previous slot. I considered letting null mean "stay put", but the result would then depend on the panel's history.

With that in place, the short Create can hand over to the longer one with Vector3.zero, and the longer one goes through ShowItem, so only one copy of the placement arithmetic remains. Callers rely on both forms: some pass an offset such as (-400, -120, 0), others pass null or no parent at all. Both signatures stay as they are, and adding a zero offset leaves the position alone, so all of them land where they do now.

One ordering detail shifts inside Create: the controller is now fetched before the panel is moved, because the placement lives on the controller. The constructor lines I touch only look up widgets and read label texts, so I expect no dependence on position. ShowItem moves behavior_.gameObject, which is probably the very object Create spawned, since the controller is obtained from it; I would confirm that on the prefab. The alternative of closing the panel and creating another for each tap needs no new code here, but it loads the prefab again every time and leaves RefreshInfo misleading for anyone who calls it twice.

A test should show 100003 and then an ordinary item on the same panel, and check for one active icon, an active caption and the second item's texts. It should also switch to an equipment type without a config and expect the prefab's texts. For placement, calling ShowItem twice with the same parent and an offset with a non-zero z should give identical local positions, and a null parent should give the spawn position plus the offset. Finally, both Create forms should match their present positions. I am also updating the two branch comments so that they describe what a reused panel does.

@@ -33,6 +33,17 @@
         protected LSharpBehavior behavior_;
 
         /// <summary>
+        /// Local position right after spawning; ShowItem places the panel from here every time.
+        /// </summary>
+        private Vector3 spawnLocalPos_;
+
+        // Icon of the item on show, and the label texts the prefab came with. RefreshInfo uses
+        // them to reset the panel before it shows another item.
+        private GameObject iconInstance_;
+        private string defaultOwnValue_;
+        private string defaultStoneName_;
+
+        /// <summary>
         /// Fetches each widget by its name through the behavior, so the prefab must contain
         /// children with these names. The exit handler is bound here once per controller.
         /// </summary>
@@ -48,6 +59,8 @@
             iconParent_ = behavior_.GetCtrl("item_detail_info_icon_parent");
             iconObj_ = behavior_.GetCtrl("item_detail_info_icon");
             stoneLabel_ = behavior_.GetLabel("eidolon_stone_name_label");
+            defaultOwnValue_ = ownValueLabel_.text;
+            defaultStoneName_ = stoneLabel_.text;
 
             UIEventListener.Get(exitBtn_).onClick = OnExitPanel;
         }
@@ -59,15 +72,7 @@
         /// </summary>
         public static ItemDetailInfoPanelController Create(KnapsackItem item,UnityEngine.GameObject parentObj = null)
         {
-            GameObject obj = AssetBundleLoad.Instance.CreateGameObject(DEFAULT_PREFAB_NAME);
-            if (parentObj != null){
-                float oZ = obj.transform.localPosition.z;
-                obj.transform.position = parentObj.transform.position;
-                obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, oZ);
-            }
-            ItemDetailInfoPanelController itemDetailInfoPanelController = obj.GetControllerObj<ItemDetailInfoPanelController>();
-            itemDetailInfoPanelController.RefreshInfo(item);
-            return itemDetailInfoPanelController;
+            return Create(item, parentObj, Vector3.zero);
         }
 
         /// <summary>
@@ -77,16 +82,28 @@
         public static ItemDetailInfoPanelController Create(KnapsackItem item, UnityEngine.GameObject parentObj,UnityEngine.Vector3 localOffset)
         {
             GameObject obj = AssetBundleLoad.Instance.CreateGameObject(DEFAULT_PREFAB_NAME);
+            ItemDetailInfoPanelController itemDetailInfoPanelController = obj.GetControllerObj<ItemDetailInfoPanelController>();
+            itemDetailInfoPanelController.spawnLocalPos_ = obj.transform.localPosition;
+            itemDetailInfoPanelController.ShowItem(item, parentObj, localOffset);
+            return itemDetailInfoPanelController;
+        }
+
+        /// <summary>
+        /// Points a panel made by Create at an item, also when it already shows another one.
+        /// Placement starts from the spawn position, so offsets do not add up over repeated calls
+        /// and a null parent puts the panel back where it was spawned.
+        /// </summary>
+        public void ShowItem(KnapsackItem item, UnityEngine.GameObject parentObj, UnityEngine.Vector3 localOffset)
+        {
+            Transform panel = behavior_.gameObject.transform;
+            panel.localPosition = spawnLocalPos_;
             if (parentObj != null)
             {
-                float oZ = obj.transform.localPosition.z;
-                obj.transform.position = parentObj.transform.position;
-                obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y,oZ);
-            }
-            obj.transform.localPosition += localOffset;
-            ItemDetailInfoPanelController itemDetailInfoPanelController = obj.GetControllerObj<ItemDetailInfoPanelController>();
-            itemDetailInfoPanelController.RefreshInfo(item);
-            return itemDetailInfoPanelController;
+                panel.position = parentObj.transform.position;
+                panel.localPosition = new Vector3(panel.localPosition.x, panel.localPosition.y, spawnLocalPos_.z);
+            }
+            panel.localPosition += localOffset;
+            RefreshInfo(item);
         }
 
         /// <summary>
@@ -98,7 +115,19 @@
         {
             int itemType = item.GetItemType();
 
+            // An item is already on show: undo what it changed, so the new one reads as it would
+            // in a fresh panel. Destroy waits for the end of the frame, so hide the old icon first.
+            if (iconInstance_ != null)
+            {
+                iconInstance_.SetActive(false);
+                GameObject.Destroy(iconInstance_);
+                ownNumText_.gameObject.SetActive(true);
+                ownValueLabel_.text = defaultOwnValue_;
+                stoneLabel_.text = defaultStoneName_;
+            }
+
             GameObject tmpIconObj = KnapsackItemController.CreateOnlyIcon(iconParent_, item);
+            iconInstance_ = tmpIconObj;
             iconObj_.SetActive(false);
             itemName_.text = LanguageManager.GetInstance().GetText ("guild_standitemName_label");
 
@@ -137,8 +166,8 @@
             else if (itemType>=800001 && itemType<=809999){
                 ownNumText_.text = LanguageManager.GetInstance().GetText("item_detail_info_lv_limit");
 
-                // When no equipment config is found, ownValueLabel_ and stoneLabel_ keep whatever
-                // text they already had.
+                // When no equipment config is found, ownValueLabel_ and stoneLabel_ keep the
+                // prefab's text.
                 if (HeroManager.GetInstance().GetEquipmentByType(itemType) != null)
                 {
                     HeroEquipmentConfig config = HeroManager.GetInstance().GetEquipmentByType(itemType);
@@ -149,7 +178,8 @@
             // 智慧
             else if (itemType == 100003)
             {
-                // For this single type only the name is set, and the count caption is hidden.
+                // For this single type only the name is set, and the count caption is hidden until
+                // RefreshInfo runs for another item.
                 stoneLabel_.text = KnapsackManager.GetInstance().GetItemName(itemType);
                 ownNumText_.gameObject.SetActive(false);
             }
